When the diary opens on a stored page that is not a valid index into goPages, the only sign is an index exception with no context. A click on a page with no step also does nothing visible. Both cases should be logged clearly.

Init reads the page from mainGame.getDiaryPage() and prints it. The comment above admits that no range check follows. The first real use of the index is inside DisplayCurrentPage, and there the print call itself indexes goPages[m_iCurrentPage]. So a bad stored page shows up as a bare IndexOutOfRangeException thrown from DisplayCurrentPage, far from where the value came in. OnDiaryClick has a similar gap. It marks the page seen and prints the step name. When strStepName is empty, nothing else happens: the diary stays open and Next stays hidden. The log then shows only "strStepName = " with an empty value, which is easy to misread.

I don't want to clamp the page in Init. That would change behaviour, and this change is about diagnostics only. Instead, right after the existing print, I check whether the index is negative, at or beyond goPages.Length, or whether goPages is null. If so, I report it with Debug.LogError and include the page and the array length. Execution then carries on exactly as before, so the same exception still follows, but the error line above it names the cause. I also update the comment so it stays accurate.

In OnDiaryClick I keep the earlier bSeen value and append it to the existing print. This shows whether the click actually unlocked the page. I add an else branch for the empty-step case. It says the diary stays open and that Next appears only once the page is shown again, which is what the existing comment describes. The step-load branch keeps its calls in the same order.

Example: three pages with a stored page of 3. Today the log shows "m_iCurrentPage = 3" followed by the index exception. With the change, an error line reading "stored page 3 is out of range, goPages.Length = 3" comes before the same exception. A click on an unseen page 1 with no step now logs ", bSeen was False" plus the no-step message, where before it only logged an empty step name. Panel-built diaries fill goPages with one entry per page step, so a test should build three entries, set the stored page to 3, and expect that error before the throw.

@@ -29,10 +29,15 @@
 
     public override void Init()
     {
-        // No range check follows, so the stored page must be a valid index into goPages or
-        // DisplayCurrentPage will throw.
+        // No range check corrects the page, so the stored page must be a valid index into goPages or
+        // DisplayCurrentPage will throw; an invalid page is only reported first so the cause is clear.
         m_iCurrentPage = mainGame.getDiaryPage();
         print("csDiary::Init m_iCurrentPage = " + m_iCurrentPage);
+
+        if (goPages == null || m_iCurrentPage < 0 || m_iCurrentPage >= goPages.Length)
+        {
+            Debug.LogError("csDiary::Init stored page " + m_iCurrentPage + " is out of range, goPages.Length = " + (goPages == null ? "null" : goPages.Length.ToString()));
+        }
 
         DisableAllPages();
 
@@ -116,8 +121,9 @@
     {
         // DisplayCurrentPage is not called here, so Next stays hidden until the page is shown
         // again.
+        bool bWasSeen = goPages[m_iCurrentPage].bSeen;
         goPages[m_iCurrentPage].bSeen = true;
-        print("csDiary::OnDiaryClick goPages[" + m_iCurrentPage + "].strStepName = " + goPages[m_iCurrentPage].strStepName);
+        print("csDiary::OnDiaryClick goPages[" + m_iCurrentPage + "].strStepName = " + goPages[m_iCurrentPage].strStepName + ", bSeen was " + bWasSeen);
 
         if (!string.IsNullOrEmpty(goPages[m_iCurrentPage].strStepName))
         {
@@ -125,6 +131,10 @@
             // This call closes the diary with a non-null second argument, unlike OnClose, which
             // passes null.
             mainGame.ShowPuzzle(false,"some value", false);
+        }
+        else
+        {
+            print("csDiary::OnDiaryClick page " + m_iCurrentPage + " has no step to load, diary stays open; Next shows once the page is displayed again");
         }
     }
 
